In the rename preview, only single reference rows can be ticked or cleared. File rows and symbol group rows show no checkbox, and toggling them does nothing, so leaving one file out of a rename means clearing each of its references by hand. File and group rows should show whether all, some or none of the references beneath them are selected, and toggling one should select or clear them all. References with mismatching names must stay untouched, and rows with nothing selectable stay without a checkbox. The preview text must follow the new selection.

The tree has three kinds of row, and only the lowest one takes part in choosing what gets renamed. A single reference row flips `m_Change.IsChecked`, calls `RefreshChange` and asks for parents and children to be redrawn. `FileGroupItem` and `RootGroupItem` both answer `CheckState` with `PCCS_None` and both answer `ToggleState2` with `TSCR_NONE`. So a file row has no checkbox, and a toggle that reaches it changes no reference and redraws nothing.

That is awkward because excluding a whole file is a natural decision in a rename. With forty references in a file, the user has to clear forty rows one at a time. There is also no hint on a collapsed file row that something beneath it has been cleared, so a partial selection is easy to miss before confirming.

The shell already has the vocabulary for this. The check state enumeration has a partially checked value next to the unchecked and checked ones that single references presumably use. The data is at hand too: a file row holds its `ReferenceChange` list in `m_References.Value`, and a group row reaches its file rows through `Children`. What is missing is a rule for combining states and a rule for toggling several references together.

I want the state computed from the references every time it is asked for, not stored on the row. A stored state has to be corrected whenever a leaf below it flips, and that needs a path upward that these items do not have. A computed one is right by construction, and since the leaf toggle already returns `TSCR_PARENTSCHILDREN`, the rows above should be redrawn after a leaf changes. The cost is a walk over the references per drawn row, which stops early once both states have been seen.

References with mismatching names need care. The task wants them untouched, and a bulk toggle that ticked them would silently opt them into something the user is supposed to review. So both group kinds expose `CheckableChanges`, which leaves out every reference with `IsIncompatibleName` set. The file row filters its own list, and the group row strings together what its file rows return. The same sequence feeds the displayed state and the toggle, so the two cannot disagree about what counts.

Leaving those references out also settles the empty case. If a file holds only mismatching references, `CombineCheckStates` sees nothing, returns `PCCS_None`, and the row looks as it does today. `ToggleChanges` treats that state as nothing to do and returns `TSCR_NONE`, again the present answer.

For the toggle itself, inverting each reference separately would be the most literal extension of the leaf, but it is the wrong result: a file with two ticked and one cleared would end with one ticked and two cleared. The usual tri-state convention is better. If everything is checked, the toggle clears all; in the unchecked and partial cases it checks all. One or two toggles therefore reach either uniform state from any start.

Take a file with three compatible references whose flags are true, true, false, plus one with a mismatching name. Under the present lines the row reports `PCCS_None`, and toggling returns `TSCR_NONE` with the flags still true, true, false. Under the new lines it reports `PCCS_PartiallyChecked`. The first toggle sets only the third flag, giving true, true, true, and returns `TSCR_PARENTSCHILDREN`, after which the row reports `PCCS_Checked`. A second toggle clears all three and the row reports `PCCS_Unchecked`. The fourth reference keeps whatever flag it had throughout.

The preview needs its own path. Calling `RefreshChange` once per reference is tempting, but it takes a file and one change, and for references spread over many files it would probably load each file in turn into the one preview view. Its fallback is a forced `ShowFile`, which could then also run once per reference. I set all the flags first and then refresh at most once, with `ShowFile` drawing the final state of every reference in the file.

Which file to show differs by row. A file row passes its own key, so toggling it brings that file into the preview, just as a leaf toggle passes its file along. A group row covers many files and has no single one to prefer, so it passes `m_OpenFileInMarkerMode` and the user keeps looking at the same file. If the requested file is already loaded, I reload it only when one of the flipped references is in `m_Result.Markers` for it; otherwise the text cannot have changed.

A forced reload should replace the markers, and with them the highlighted one. To keep the user's place, `RefreshChanges` finds the reference whose marker equals `m_InsertionMarker` before reloading, then passes that reference's new marker to `HighlightMarker`. I rely on `HighlightMarker` ignoring a null marker, which covers both no previous highlight and a marker that could not be recreated.

If no view has been given yet, `m_MarkerInitializedView` is null and the refresh returns early, but the flags are already set, which is what the eventual rename should go by. A null loaded file name is handled the same way, because the dictionary lookup would throw on a null key.

Accessibility matters a little here: `IGroupItem` is private to the engine, so the new engine methods stay private too, which nested classes can still call. They take a plain sequence of references and not an item type. The language service object builds the engine from the request and the service and hands it to `PreviewChanges`; the constructor and the interface the dialog talks to keep their shape, so that call works as before. What the dialog sees differently is only the check state and refresh value for file and group rows.

A test should pin the combined state for all checked, all unchecked, mixed, and only mismatching references, then the toggle from each of those. It should confirm that a mismatching reference's flag survives a toggle in either direction, that a group toggle reaches references in every file, and that its preview stays on the loaded file. By hand I would check that the partially checked image appears and that clearing one leaf updates both rows above it.

@@ -3,7 +3,8 @@
  * single references, and a preview text view of the selected file. `GetRootChangesList` wraps each
  * `ReferenceGroup` in a `RootGroupItem`; the list classes answer tree queries by index into
  * `IPreviewItem` arrays whose children are built lazily and cached. Selecting or toggling an item
- * calls back into `ShowFile`, `HighlightMarker` and `RefreshChange`. These share the loaded file
+ * calls back into `ShowFile`, `HighlightMarker` and `RefreshChange`; toggling a file or group row
+ * goes through `ToggleChanges`, which sets every reference beneath it. These share the loaded file
  * name, the last preview view, the created markers and the highlighted marker. `ApplyChanges`
  * hands the new name and the current check states to `ApplyRenames`.
  */
@@ -344,6 +345,84 @@
 		HighlightMarker(v, rdr.Marker);
 	}
 
+	/// <summary>
+	/// Check state of a row that stands for several references: checked or unchecked when all of
+	/// them agree, partially checked when they differ, and no checkbox when there are none.
+	/// </summary>
+	static __PREVIEWCHANGESITEMCHECKSTATE CombineCheckStates(IEnumerable<ReferenceChange> changes)
+	{
+		bool anyChecked = false;
+		bool anyUnchecked = false;
+		foreach (var change in changes)
+		{
+			if (change.IsChecked)
+				anyChecked = true;
+			else
+				anyUnchecked = true;
+
+			if (anyChecked && anyUnchecked)
+				return __PREVIEWCHANGESITEMCHECKSTATE.PCCS_PartiallyChecked;
+		}
+
+		if (anyChecked)
+			return __PREVIEWCHANGESITEMCHECKSTATE.PCCS_Checked;
+		if (anyUnchecked)
+			return __PREVIEWCHANGESITEMCHECKSTATE.PCCS_Unchecked;
+		return __PREVIEWCHANGESITEMCHECKSTATE.PCCS_None;
+	}
+
+	/// <summary>
+	/// Toggles all given references together: they are cleared if every one is checked, and checked
+	/// otherwise. The preview is refreshed once, after all flags are set, and shows `sFile`.
+	/// </summary>
+	_VSTREESTATECHANGEREFRESH ToggleChanges(IEnumerable<ReferenceChange> changes, string sFile)
+	{
+		var all = changes.ToList();
+		var state = CombineCheckStates(all);
+		if (state == __PREVIEWCHANGESITEMCHECKSTATE.PCCS_None)
+			return _VSTREESTATECHANGEREFRESH.TSCR_NONE;
+
+		bool check = state != __PREVIEWCHANGESITEMCHECKSTATE.PCCS_Checked;
+		var flipped = new HashSet<ReferenceChange>();
+		foreach (var change in all)
+		{
+			if (change.IsChecked != check)
+			{
+				change.IsChecked = check;
+				flipped.Add(change);
+			}
+		}
+
+		RefreshChanges(sFile, flipped);
+		return _VSTREESTATECHANGEREFRESH.TSCR_PARENTSCHILDREN;
+	}
+
+	/// <summary>
+	/// Updates the preview after the check states of several references flipped. A different file
+	/// is loaded; the loaded file is reloaded only if it holds one of the flipped references.
+	/// </summary>
+	void RefreshChanges(string sFile, HashSet<ReferenceChange> flipped)
+	{
+		var v = m_MarkerInitializedView;
+		if (v == null || sFile == null)
+			return;
+
+		if (sFile != m_OpenFileInMarkerMode)
+		{
+			ShowFile(v, sFile);
+			return;
+		}
+
+		if (!m_Result.Markers.TryGetValue(sFile, out var markers) || !markers.Any(m => flipped.Contains(m)))
+			return;
+
+		// The reload replaces all markers, so the highlighted reference is remembered and
+		// highlighted again through its new marker.
+		var selected = m_Markers.FirstOrDefault(m => UnwrapMarker(m.Marker) == m_InsertionMarker);
+		ShowFile(v, sFile, true);
+		HighlightMarker(v, selected?.Marker);
+	}
+
 	IPreviewItem ConvertToRoot(ReferenceGroup r)
 	{
 		return new RootGroupItem(this, r);
@@ -678,6 +757,8 @@
 			// text to match.
 			m_Change.IsChecked = !m_Change.IsChecked;
 			m_Owner.RefreshChange(m_File, m_Change);
+			// The file and group rows above combine the states of their references, so they have
+			// to be redrawn as well.
 			return _VSTREESTATECHANGEREFRESH.TSCR_PARENTSCHILDREN;
 		}
 	}
@@ -717,9 +798,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Combined state of the file's references with compatible names.
+		/// </summary>
 		public __PREVIEWCHANGESITEMCHECKSTATE CheckState
 		{
-			get { return __PREVIEWCHANGESITEMCHECKSTATE.PCCS_None; }
+			get { return CombineCheckStates(CheckableChanges); }
 		}
 
 		public KeyValuePair<int, int> HighlightSpan
@@ -734,7 +818,13 @@
 
 		public _VSTREESTATECHANGEREFRESH ToggleState2()
 		{
-			return _VSTREESTATECHANGEREFRESH.TSCR_NONE;
+			// Like toggling a single reference, this brings the file into the preview.
+			return m_Owner.ToggleChanges(CheckableChanges, m_References.Key);
+		}
+
+		public IEnumerable<ReferenceChange> CheckableChanges
+		{
+			get { return m_References.Value.Where(r => !r.IsIncompatibleName); }
 		}
 
 		IPreviewItem[] m_Children;
@@ -794,9 +884,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Combined state of the references with compatible names in all files of the group.
+		/// </summary>
 		public __PREVIEWCHANGESITEMCHECKSTATE CheckState
 		{
-			get { return __PREVIEWCHANGESITEMCHECKSTATE.PCCS_None; }
+			get { return CombineCheckStates(CheckableChanges); }
 		}
 
 		public KeyValuePair<int, int> HighlightSpan
@@ -811,7 +904,13 @@
 
 		public _VSTREESTATECHANGEREFRESH ToggleState2()
 		{
-			return _VSTREESTATECHANGEREFRESH.TSCR_NONE;
+			// A group spans several files, so the preview stays on the one already loaded.
+			return m_Owner.ToggleChanges(CheckableChanges, m_Owner.m_OpenFileInMarkerMode);
+		}
+
+		public IEnumerable<ReferenceChange> CheckableChanges
+		{
+			get { return Children.Cast<FileGroupItem>().SelectMany(f => f.CheckableChanges); }
 		}
 
 		IPreviewItem[] m_Children;
@@ -871,5 +970,11 @@
 	interface IGroupItem
 	{
 		IPreviewItem[] Children { get; }
+
+		/// <summary>
+		/// All references beneath the row that the user can check. References with incompatible
+		/// names are left out, so toggling the row never changes them.
+		/// </summary>
+		IEnumerable<ReferenceChange> CheckableChanges { get; }
 	}
 }
